Today every managed-root lock is exclusive. A workflow that only reads a root, such as the source of a copy into another tree, still blocks every other reader of that root. Two such workflows that overlap in time wait on each other and can time out for no reason. The lock manager should let a caller lock some roots exclusively and others in a shared mode in one acquisition. Shared holders of a root should coexist, and any exclusive holder should still exclude them all. Existing single-list calls must behave exactly as before.

The manager takes a set of roots, resolves each to a physical path and hashes the upper-cased path into a 64-character hex identity. It drops duplicate identities, sorts what remains and opens one lock file per identity. Each open uses FileMode.OpenOrCreate, FileAccess.ReadWrite and FileShare.None. That share mode is the whole locking mechanism: while one process holds the handle, any other open of the same file fails with IOException. The loop treats that as contention, calls the observer, sleeps for the retry delay and tries again until the shared deadline for the set runs out. After that it throws a TimeoutException naming the root and the lock file.

The gap is that FileShare.None is the only mode on offer. The manager cannot tell a caller that will rewrite a root from a caller that only reads it. Judging by the constructions elsewhere in the program, several services build their own manager for sync and generation work, and a sync-style operation typically reads one tree and writes another. With exclusive-only locks, two syncs that read the same source but write different destinations serialise on the source lock. The second one can even hit the 30-second default timeout, although neither changes the shared root.

Windows share modes already express a reader-writer lock. I want a shared request to open the lock file with FileAccess.Read and FileShare.Read. A second shared open asks only for read access, which the first handle's FileShare.Read permits. Its own FileShare.Read is compatible with the first handle's read access, so it succeeds. An exclusive open asks for ReadWrite, and the existing FileShare.Read does not grant write access, so it fails with IOException as today. In the other direction, a shared open against an exclusive holder meets FileShare.None and fails. The runtime's share emulation on other platforms probably maps FileShare.None to an exclusive advisory lock and other share modes to a shared one, which gives the same matrix. A test on a non-Windows runner should confirm that.

OpenOrCreate with read-only access is a legal FileStream combination. Only Create, CreateNew, Truncate and Append are rejected without write access. So a shared holder that arrives first can still create the lock file, and later exclusive holders reuse it. Nothing about the file itself changes. It keeps the same name, the same directory and the same empty content, so lock files left by earlier runs work with both modes.

For the API, I considered a separate method that takes only shared roots. That would force a caller that reads one tree and writes another to make two acquisitions. The two would each have their own deadline and their own lease. Worse, they would lock in two separate sorted passes, which breaks the global ordering the current code relies on to avoid deadlock. If caller A takes shared X and then exclusive Y while caller B takes shared Y and then exclusive X, the two can block each other. So the new entry point is one overload of AcquireAsync that takes the exclusive roots and the shared roots together. All of them go into one request list, sorted by identity regardless of mode, under one deadline and one LockLease. The ordering argument holds as before: every caller walks identities in the same ordinal order.

The existing signature becomes a thin expression-bodied forwarder that passes an empty shared list. I keep the first parameter of the new overload named roots and keep ArgumentNullException.ThrowIfNull(roots) inside the async body. A null argument through the old entry point then still surfaces as a faulted task with the same ParamName, instead of a synchronous throw. The overloads cannot collide. A one-argument call or a call with a CancellationToken in second place fails to bind to the three-parameter overload, because a token does not convert to IEnumerable<string>. The test calls that pass a single collection expression still bind to the original signature. The interface most likely declares only the single-list method. The forwarder keeps that method implemented, and adding the new overload to the interface is a follow-up that still has to be checked.

Deduplication needs a rule when the same identity comes in both modes, for example "C:\Work\Generated" as exclusive and "c:\work\GENERATED" as shared. Today GroupBy simply keeps the first entry. I change the selection to the first exclusive request in the group, falling back to the first entry when none is exclusive. A root named in both lists must never be downgraded, because the caller said it writes there. The case-insensitive hashing already makes both spellings one identity, so this example yields a single exclusive request. For existing callers every request is exclusive, so FirstOrDefault returns the same element that First returned before.

LockRequest gains a boolean Exclusive alongside PhysicalPath and Identity. It is a private record, so nothing outside the class notices. The file-open line branches on it, and the comment above that line needs rewriting. It currently says FileShare.None makes any second open fail, which becomes false for shared handles. The top-of-file summary also claims the class keeps callers from working on the same roots at once and describes the handle as unshared. I reword it so shared readers may overlap, and I note that a root named in both modes is locked exclusively.

The timeout message should say when the stalled request was a shared one, since the cause differs: a shared waiter is blocked by a writer, while an exclusive waiter may be blocked by readers. But the exclusive wording must stay exactly "Timed out acquiring managed-root lock for '…' at '…'.", because tests or logs may match it. So I choose between two phrases, "managed-root lock" and "shared managed-root lock". The exclusive path produces the same string as today, and only shared waits read differently.

Here are two concrete cases with default settings. Suppose process A has acquired a lease, and process B asks for the same root. Under the present lines B opens with FileShare.None against A's unshared handle, gets IOException and calls the observer every 50 ms. After 30 seconds B throws "Timed out acquiring managed-root lock for …". Under the new lines, if A took that root through sharedRoots and B does too, B's FileAccess.Read/FileShare.Read open succeeds on the first attempt. The observer is never invoked, and both leases coexist. If instead B asks for the root exclusively while A holds it shared, B's ReadWrite open fails. B retries and times out with the unchanged exclusive message, which is the protection a writer needs.

One consequence is writer starvation. If readers keep arriving so that at least one shared handle is always open, an exclusive waiter never gets in and eventually times out. File share modes have no queue, so a waiting writer cannot hold back new readers without a second coordination file. I accept this. The existing whole-set deadline already bounds the wait and reports it clearly, and managed-root operations are coarse enough that continuous overlapping reads are unlikely.

Nothing else in the flow changes. Cancellation is still checked before each attempt. The deadline is still measured from one start time for the whole set. Handles opened before a failure are still released in reverse order by ReleaseAll, and the lease still disposes exactly once through Interlocked.Exchange. Shared and exclusive FileStreams dispose the same way, so the release paths need no mode awareness. The contention observer still receives the physical path on every failed attempt in either mode.

Tests should pin down the matrix with two managers on one lock directory and a short timeout. Two shared acquisitions of the same root should both succeed. An exclusive request should time out while a shared lease is held, and a shared request should time out while an exclusive lease is held. A root passed as exclusive in one case and shared in another should behave as exclusive, so a second shared waiter times out against it. The existing case-insensitive timeout test should still pass unchanged through the single-list overload.

@@ -1,9 +1,12 @@
 /*
- * Keeps callers from working on the same directory roots at once by holding an open, unshared
- * handle on one lock file per root. AcquireAsync hashes each resolved root into an identity that
- * ignores letter case, drops duplicates and sorts the identities. It then opens the lock files one
- * by one, retrying on IOException until one deadline for the whole set passes. The open streams go
- * to a LockLease, and disposing the lease closes them in reverse order. A failure partway through
+ * Keeps a caller that changes a directory root from running alongside any other caller of that
+ * root by holding an open handle on one lock file per root. A root is locked either exclusively,
+ * with an unshared handle, or shared, with a read-only handle that admits other shared holders but
+ * no exclusive one, so callers that only read a root can hold it together. AcquireAsync hashes each
+ * resolved root into an identity that ignores letter case, drops duplicates (a root asked for in
+ * both modes is locked exclusively) and sorts the identities. It then opens the lock files one by
+ * one, retrying on IOException until one deadline for the whole set passes. The open streams go to
+ * a LockLease, and disposing the lease closes them in reverse order. A failure partway through
  * closes any streams already opened before the error propagates.
  */
 using System.Security.Cryptography;
@@ -47,20 +50,38 @@
         _timeProvider = timeProvider ?? TimeProvider.System;
     }
 
-    public async Task<IDisposable> AcquireAsync(IEnumerable<string> roots, CancellationToken cancellationToken = default)
+    public Task<IDisposable> AcquireAsync(IEnumerable<string> roots, CancellationToken cancellationToken = default)
+        => AcquireAsync(roots, Array.Empty<string>(), cancellationToken);
+
+    /// <summary>
+    /// Locks <paramref name="roots"/> exclusively and <paramref name="sharedRoots"/> shared, as one
+    /// set with one deadline and one lease. Shared holders of a root can overlap each other but not
+    /// an exclusive holder. A root that appears in both lists, in any letter case, is locked
+    /// exclusively.
+    /// </summary>
+    public async Task<IDisposable> AcquireAsync(
+        IEnumerable<string> roots,
+        IEnumerable<string> sharedRoots,
+        CancellationToken cancellationToken = default)
     {
         ArgumentNullException.ThrowIfNull(roots);
+        ArgumentNullException.ThrowIfNull(sharedRoots);
         cancellationToken.ThrowIfCancellationRequested();
         Directory.CreateDirectory(_lockDirectory);
 
-        // Two roots that differ only in letter case hash to the same identity, and GroupBy keeps
-        // one of them. Sorting by identity gives every caller the same lock order, so two callers
-        // with overlapping sets cannot each hold one lock while waiting for the other.
+        // Every root becomes a request that remembers whether it was asked for exclusively. Two
+        // roots that differ only in letter case hash to the same identity, and GroupBy keeps one
+        // request per identity: the first exclusive one if any, otherwise the first shared one, so
+        // a root named in both lists is never downgraded to a shared lock. Sorting by identity gives
+        // every caller the same lock order whatever the modes, so two callers with overlapping sets
+        // cannot each hold one lock while waiting for the other.
         var requests = roots
-            .Select(ManagedPathIdentity.ResolvePhysicalPath)
-            .Select(path => new LockRequest(path, CreateIdentity(path)))
+            .Select(root => (Root: root, Exclusive: true))
+            .Concat(sharedRoots.Select(root => (Root: root, Exclusive: false)))
+            .Select(entry => (Path: ManagedPathIdentity.ResolvePhysicalPath(entry.Root), entry.Exclusive))
+            .Select(entry => new LockRequest(entry.Path, CreateIdentity(entry.Path), entry.Exclusive))
             .GroupBy(request => request.Identity, StringComparer.Ordinal)
-            .Select(group => group.First())
+            .Select(group => group.FirstOrDefault(request => request.Exclusive) ?? group.First())
             .OrderBy(request => request.Identity, StringComparer.Ordinal)
             .ToArray();
         var handles = new List<FileStream>(requests.Length);
@@ -78,10 +99,15 @@
                     cancellationToken.ThrowIfCancellationRequested();
                     try
                     {
-                        // FileShare.None makes any second open of this file fail with IOException
-                        // while this handle stays open. OpenOrCreate reuses lock files left from
-                        // earlier runs.
-                        handles.Add(new FileStream(lockPath, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None));
+                        // An exclusive handle uses FileShare.None, so any second open of this file,
+                        // shared or exclusive, fails with IOException while it stays open. A shared
+                        // handle reads only and allows other readers, so further shared opens
+                        // succeed while an exclusive open, which asks for write access, fails. Both
+                        // modes use OpenOrCreate, which reuses lock files left from earlier runs and
+                        // lets a shared holder create the file when it is the first to arrive.
+                        handles.Add(request.Exclusive
+                            ? new FileStream(lockPath, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None)
+                            : new FileStream(lockPath, FileMode.OpenOrCreate, FileAccess.Read, FileShare.Read));
                         break;
                     }
                     catch (IOException failure)
@@ -93,8 +119,9 @@
                         // the timeout by up to one retry delay.
                         if (_timeProvider.GetUtcNow() - acquisitionStarted >= _acquisitionTimeout)
                         {
+                            var lockKind = request.Exclusive ? "managed-root lock" : "shared managed-root lock";
                             throw new TimeoutException(
-                                $"Timed out acquiring managed-root lock for " +
+                                $"Timed out acquiring {lockKind} for " +
                                 $"'{request.PhysicalPath}' at '{Path.GetFullPath(lockPath)}'.",
                                 failure);
                         }
@@ -144,7 +171,7 @@
         return failures;
     }
 
-    private sealed record LockRequest(string PhysicalPath, string Identity);
+    private sealed record LockRequest(string PhysicalPath, string Identity, bool Exclusive);
 
     private sealed class LockLease : IDisposable
     {
